The portrait handles changing values poorly. On a level-up the experience bar slides backwards instead of filling up and starting again. A hit that stays within one health colour leaves no trace on the portrait. The weapon layer pops in and out although the inspector offers a duration and an ease for showing it.

Level-ups should read as progress, damage to a living character should flash briefly with a tunable colour and duration, and the weapon layer should fade using its existing settings. A newly bound portrait, and its first weapon visibility, must appear immediately without animation.

The three complaints share one cause: the portrait treats almost every value as a final state and ignores how it got there. The experience bar is the only part that animates, and it does so without knowing the level. `UpdateExp` tweens the fill to `exp` divided by `RequiredExperienceForNextLevel`, whatever the fill was before.

A level-up shows why that is wrong. Suppose the bar stands at 110 of 120, a fill of about 0.92, and the next gain takes the character to 10 of 150 on the following level. The present line tweens from 0.92 down to about 0.07, so the player sees experience drain away at the moment of success. With the new code the bar first runs from 0.92 to 1, is set to 0, and then rises to 0.07.

To do this the portrait has to remember which level the current fill belongs to, which is what `expBarLevel` holds. If `stats.Level` is above it, the fill belongs to a finished level and the bar must complete first. Otherwise the tween goes straight to the target with the same `expTweenDuration` and `Ease.InOutSine` as today. I considered inferring a level-up from a falling fill, but a character can gain enough to end up with a higher fill on the new level, and that case would be missed.

The order of events needs care. Level and experience have separate events, and I do not want to rely on which of them fires first. So the bar also listens to `OnLevelChanged`, through its own handler, and both handlers end in `ShowExp`. If experience comes first, a plain tween starts and is then replaced by the fill to 1 when the level event arrives. If the level comes first, the fill to 1 starts immediately and the experience event leaves it alone. Both events are probably raised within one call, so no frame is drawn between them.

While the bar is completing a level, further events are ignored. This is safe because `FinishLevelUp` reads `Level` and `Experience` again when the bar is full, so nothing that happened in between is lost. Restarting that fill on each event would be worse: with rapid pickups the sine ease would keep returning to its slow beginning, and the bar would crawl towards full. A jump of several levels also produces a single fill to 1, which keeps the animation short.

I keep the level badge out of this. `SurvivorUpgrader` calls `SetBadgeFromLevel` directly with the character's level, so that method must go on meaning only "draw this badge". Moving the bar logic into it would let an outside call start a bar animation, which is why the bar gets a separate subscription with a matching removal in `OnDestroy`.

For health, `UpdateHealth` already receives `old` and `curr` but uses neither. It picks the colour from `RemainingHealthPercentage`, so a drop from 80 to 60 changes nothing on screen if both values fall under the same threshold colour. With the new code `curr < old` starts a flash: the image takes `damageFlashColor` and blends back to the threshold colour over `damageFlashDuration`. A change from 60 to 80 does not flash and only updates the colour, as now.

The simplest flash would be a colour tween that restarts on every hit, but it fails under steady damage. If health falls a little every frame, the image would stay pinned to the flash colour and hide the very tint it is meant to show. So I animate a strength from 1 to 0 and mix it with `healthTint`. A hit during a running flash only updates `healthTint`, and the flash still finishes on time. Continuous damage then reads as pulses, and the blend always ends on the latest threshold colour.

Death takes priority over the flash. When `IsCompletelyDamaged` is true, the flash is stopped before the overlay is shown and `deadColor` is applied. Without that stop, the next tween step would paint over `deadColor`. The flash relies on the event passing the previous health first and the current health second, which the parameter names suggest but which still has to be checked against the code that raises it.

`ShowWeapon` sets the canvas alpha directly, while `weaponShowDuration` and `weaponShowEase` sit in the inspector without affecting it. The new code hands both to `DOFade`. `CharacterPanel` calls `SetCharacter` and `ShowWeapon` on its portraits, so the first `ShowWeapon` call is most likely part of setting a portrait up. That call applies the alpha immediately, and only later calls fade. A duration of 0 or less keeps today's instant switch, which matters because a prefab may carry such a value unnoticed.

Two details of the fade deserve attention. It uses `SetUpdate(true)`, because today's switch works whatever the time scale is, and a paused game must not leave the layer half transparent. The bubble anchor still moves immediately, since a bubble opened during the fade should already use the final pivot. If `ShowWeapon` is called again mid-fade, the running fade is stopped and the new one starts from the current alpha.

Binding has to be free of animation, otherwise a fresh portrait would sweep its bar up from whatever the image held. At present `SetCharacter` calls `UpdateExp`, which tweens. It now calls `ShowExp` with `animate` set to false, which writes the fill and records the level in one go. It also stops any flash left over from a previous character, and passing the same health twice to `UpdateHealth` cannot start a new one.

Each of the three animations now needs a stored tween, because a stale one could overwrite a newer value or write to an image that has been destroyed. `StopTween` kills the tween and clears the field, and `OnDestroy` uses it for all three. Every completion callback also clears its field, so a finished tween is never killed later. I clear the field there rather than in a kill callback, since DOTween can delay that callback when the kill happens during its own update, and it would then clear the reference to a newer tween.

Tests should pin the level-up with both event orders: the fill reaches 1 before it restarts, and it ends at `Experience` over `RequiredExperienceForNextLevel`. They should also check that binding sets the fill without waiting a frame, that healing never flashes, that a killing blow during a flash leaves `deadColor` in place, and that repeated small hits still let the flash end. For the weapon layer, the first call should set the alpha at once, and a second call with the opposite value should arrive there after `weaponShowDuration`.

@@ -4,8 +4,9 @@
  * and the survivor upgrader. Awake caches the shared singletons and subscribes to GUI state and
  * leader changes, but the portrait stays unbound until SetCharacter is called. SetCharacter
  * subscribes to the character's stats events and pushes each current value once, so the display is
- * correct before any event fires. OnDestroy removes every subscription that Awake and SetCharacter
- * added.
+ * correct before any event fires. Later changes are animated: the experience bar fills up before it
+ * restarts on a level-up, damage flashes the health image, and the weapon layer fades. OnDestroy
+ * removes every subscription that Awake and SetCharacter added and stops the running tweens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
     [Header("Experience")]
     [SerializeField] GameObject characterExpObject;
     [SerializeField] Image characterExpBar;
+    /// <summary>
+    /// Duration of one movement of the bar. A level-up takes two: one up to full and one from empty
+    /// to the new value.
+    /// </summary>
     [SerializeField] float expTweenDuration = 0.1f;
     [Header("HealthDisplay")]
     [SerializeField] Image HealthImageField;
@@ -38,6 +43,12 @@
     /// </summary>
     [SerializeField] HealthThresholdGroup healthThresholdGroup;
     [SerializeField] Color deadColor;
+    [SerializeField] Color damageFlashColor = Color.white;
+    /// <summary>
+    /// Time the health image takes to return from damageFlashColor to its threshold colour; zero
+    /// turns the flash off.
+    /// </summary>
+    [SerializeField] float damageFlashDuration = 0.25f;
 
     [Header("Character Badges")]
     [SerializeField] Image characterLevelBadge;
@@ -62,6 +73,9 @@
     [SerializeField] Image rarityIconFieldField;
 
     [Header("Tween")]
+    /// <summary>
+    /// Duration of the weapon layer's fade in either direction; zero switches it instantly.
+    /// </summary>
     [SerializeField] float weaponShowDuration;
 
     [SerializeField] Ease weaponShowEase;
@@ -85,6 +99,34 @@
     ColorBlock originalColorBlock;
     LeaderManager leaderManager;
     SurvivorUpgrader upgrader;
+
+    Tween expTween;
+    Tween damageFlashTween;
+    Tween weaponTween;
+
+    /// <summary>
+    /// The level that the bar's current fill belongs to. It lags behind the character's level until
+    /// the bar has been filled up for a level-up.
+    /// </summary>
+    int expBarLevel;
+    /// <summary>
+    /// True while the bar runs up to full because of a level-up.
+    /// </summary>
+    bool expBarIsLevelingUp;
+
+    /// <summary>
+    /// Threshold colour of the current health, without any flash mixed in.
+    /// </summary>
+    Color healthTint;
+    /// <summary>
+    /// Strength of the damage flash, from 1 (only damageFlashColor) to 0 (only healthTint).
+    /// </summary>
+    float damageFlash;
+
+    /// <summary>
+    /// Set by the first ShowWeapon call, which is applied without a fade.
+    /// </summary>
+    bool weaponVisibilityApplied;
 
 
 
@@ -136,6 +178,7 @@
         if(CharacterReference!= null)
         {
             CharacterReference.Character.Stats.OnLevelChanged -= SetBadgeFromLevel;
+            CharacterReference.Character.Stats.OnLevelChanged -= OnCharacterLevelChanged;
             CharacterReference.Character.Stats.OnOverLevelChanged -= SetOverLevel;
             CharacterReference.Character.Stats.OnExpChanged -= UpdateExp;
             CharacterReference.Character.Stats.HealthChanged -= UpdateHealth;
@@ -143,6 +186,23 @@
         }
         if(leaderManager != null)
             leaderManager.NewLeaderAssigned -= OnNewLeaderAssigned;
+
+        // The tweens write to images that are destroyed together with this portrait.
+        StopTween(ref expTween);
+        StopTween(ref damageFlashTween);
+        StopTween(ref weaponTween);
+    }
+
+    /// <summary>
+    /// Kills the tween where it stands, without completing it, and clears the reference.
+    /// </summary>
+    static void StopTween(ref Tween tween)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+        }
+        tween = null;
     }
 
 
@@ -165,22 +225,86 @@
     }
 
     /// <summary>
-    /// Tweens the bar's fill to exp divided by the experience needed for the next level; for
-    /// example, 30 of 120 gives a fill of 0.25, reached over expTweenDuration with a sine ease.
+    /// Animates the bar to the new experience value.
     /// </summary>
     void UpdateExp(int exp)
     {
-        characterExpBar.DOFillAmount((float)exp / CharacterReference.Character.Stats.RequiredExperienceForNextLevel, expTweenDuration).SetEase(Ease.InOutSine);
+        ShowExp(exp, true);
+    }
+
+    /// <summary>
+    /// The bar follows level changes as well, so a level-up is recognised whichever of the level
+    /// and experience events fires first.
+    /// </summary>
+    void OnCharacterLevelChanged(int level)
+    {
+        ShowExp(CharacterReference.Character.Stats.Experience, true);
+    }
+
+    /// <summary>
+    /// Brings the bar's fill to exp divided by the experience needed for the next level; for
+    /// example, 30 of 120 gives a fill of 0.25. When animated, the bar first fills up completely if
+    /// the character has gained a level since the bar was last drawn.
+    /// </summary>
+    void ShowExp(int exp, bool animate)
+    {
+        // FinishLevelUp reads the level and experience again, so changes during the run up to full
+        // need no handling here.
+        if (animate && expBarIsLevelingUp)
+        {
+            return;
+        }
+
+        StopTween(ref expTween);
+        expBarIsLevelingUp = false;
+
+        CharacterStats stats = CharacterReference.Character.Stats;
+        float fill = (float)exp / stats.RequiredExperienceForNextLevel;
+
+        if (!animate)
+        {
+            expBarLevel = stats.Level;
+            characterExpBar.fillAmount = fill;
+            return;
+        }
+
+        if (stats.Level > expBarLevel)
+        {
+            expBarIsLevelingUp = true;
+            expTween = characterExpBar.DOFillAmount(1f, expTweenDuration).SetEase(Ease.InOutSine).OnComplete(FinishLevelUp);
+            return;
+        }
+
+        expBarLevel = stats.Level;
+        expTween = characterExpBar.DOFillAmount(fill, expTweenDuration).SetEase(Ease.InOutSine).OnComplete(() => expTween = null);
+    }
+
+    /// <summary>
+    /// Empties the full bar and animates it to the experience gained on the current level. Several
+    /// levels gained at once share a single run.
+    /// </summary>
+    void FinishLevelUp()
+    {
+        CharacterStats stats = CharacterReference.Character.Stats;
+
+        expTween = null;
+        expBarIsLevelingUp = false;
+        expBarLevel = stats.Level;
+        characterExpBar.fillAmount = 0;
+
+        ShowExp(stats.Experience, true);
     }
 
     /// <summary>
     /// A missing or completely damaged character shows the dead overlay and deadColor, then returns
-    /// early so no threshold colour replaces it.
+    /// early so no threshold colour replaces it. Otherwise a loss of health starts the damage flash.
     /// </summary>
     void UpdateHealth(float old, float curr)
     {
         if(CharacterReference == null || CharacterReference.IsCompletelyDamaged)
         {
+            // A running flash would paint over deadColor.
+            StopDamageFlash();
             DeadOverlay.SetActive(true);
             HealthImageField.color = deadColor;
             return;
@@ -189,12 +313,38 @@
 
         float percentage = CharacterReference.Character.Stats.RemainingHealthPercentage;
 
-        HealthImageField.color = healthThresholdGroup.GetColor(percentage);
-    }
-
-    /// <summary>
-    /// Binds the portrait to a character by subscribing to its stats events and then calling each
-    /// handler with the current value, so the portrait never waits for the first change.
+        healthTint = healthThresholdGroup.GetColor(percentage);
+
+        // A running flash is not restarted, or steady damage would hide the threshold colour.
+        if (curr < old && damageFlashDuration > 0 && damageFlashTween == null)
+        {
+            damageFlash = 1;
+            damageFlashTween = DOTween.To(() => damageFlash, x => SetDamageFlash(x), 0f, damageFlashDuration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => damageFlashTween = null);
+        }
+
+        SetDamageFlash(damageFlash);
+    }
+
+    /// <summary>
+    /// Stores the flash strength and colours the health image with the resulting mix.
+    /// </summary>
+    void SetDamageFlash(float strength)
+    {
+        damageFlash = strength;
+        HealthImageField.color = Color.Lerp(healthTint, damageFlashColor, damageFlash);
+    }
+
+    void StopDamageFlash()
+    {
+        StopTween(ref damageFlashTween);
+        damageFlash = 0;
+    }
+
+    /// <summary>
+    /// Binds the portrait to a character by subscribing to its stats events and then drawing each
+    /// current value without animation, so the portrait never waits for the first change.
     /// </summary>
     public void SetCharacter(CharacterBehaviour _character)
     {
@@ -211,12 +361,14 @@
         SetOverLevel(stats.OverLevel);
 
         stats.OnExpChanged += UpdateExp;
-        UpdateExp(stats.Experience);
+        stats.OnLevelChanged += OnCharacterLevelChanged;
+        ShowExp(stats.Experience, false);
 
         stats.HealthChanged += UpdateHealth;
         float health = stats.CurrentHealth;
+        StopDamageFlash();
         // The current health is passed as both old and new value, because only the present state
-        // matters for the display.
+        // matters for the display and binding must not flash.
         UpdateHealth(health, health);
 
 
@@ -299,9 +451,29 @@
         characterOverLevelText.text = "+" + level;
     }
 
+    /// <summary>
+    /// Fades the weapon layer in or out. The first call is applied instantly, so a new portrait
+    /// appears in its final state. The bubble anchor always moves at once, even during a fade.
+    /// </summary>
     public void ShowWeapon(bool show)
     {
-        weaponCanvasGroup.alpha = show ? 1 : 0;
+        float targetAlpha = show ? 1 : 0;
+
+        StopTween(ref weaponTween);
+
+        if (weaponVisibilityApplied && weaponShowDuration > 0)
+        {
+            // Ignores the time scale, so a paused game cannot leave the layer half transparent.
+            weaponTween = weaponCanvasGroup.DOFade(targetAlpha, weaponShowDuration)
+                .SetEase(weaponShowEase)
+                .SetUpdate(true)
+                .OnComplete(() => weaponTween = null);
+        }
+        else
+        {
+            weaponCanvasGroup.alpha = targetAlpha;
+        }
+        weaponVisibilityApplied = true;
 
         // Moves the inherited bubble anchor to the weapon pivot or the character pivot, so the
         // bubble points at whichever part is visible.
